The source link right reader always feeds every subject in the collection to the bulk copy. Callers that need rows for only some subjects must build a reduced collection first. Let them choose the subjects when creating the reader, with existing use unaffected.

SetData casts its argument to SourceLinkRightCollection, snapshots it with ToList into _dataBySubject and marks the reader open. Nothing between the snapshot and IsClosed lets anyone leave a subject out, and the only constructor takes just the table. A caller that wants to write the rights of a few subjects has to copy the nested dictionaries into a second collection first, although the reader already makes its own list of subjects.

I add a second constructor that takes a predicate over CoreObjectIdentifier, and apply it to the snapshot in SetData. The subject is the outermost key, so dropping an entry there drops all its rights at once. Testing each subject while reading is the other option, but then the row count would need the same test and the two could drift apart. Trimming the list up front should keep both in step, since Count is described as summing over the subjects and matching the rows Read yields. I keep the table-only constructor instead of giving it an optional parameter: the mapper creates the reader with only a table, and that call stays as it is. A predicate also leaves the choice of criterion to the caller.

Take a collection where subject A has two rights and subject B has three. Today both subjects land in _dataBySubject, giving five rights. With a predicate accepting only A, the list holds one entry and two rights. With the old constructor, or a null predicate, the filter field is null, the removal is skipped and all five remain. RemoveAll works on the list made by ToList, so the caller's collection should keep both subjects.

A predicate that rejects everything leaves an empty list, which probably just makes the first Read report the end of data. An exception from the predicate leaves SetData before IsClosed becomes false. The filter belongs to the reader, so it applies to every later SetData too. A test should pin down that Count and the number of rows read agree for a partial filter, a rejecting one and none. The comment on Count needs a small correction, because it speaks of every subject.

@@ -28,9 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Feeds only the rights of subjects the filter accepts; a null filter accepts all.
+        /// </summary>
+        public SourceLinkRightDataReader(ITable table, Func<CoreObjectIdentifier, Boolean> subjectFilter)
+            : this(table)
+        {
+            _subjectFilter = subjectFilter;
+        }
+
         #endregion
         
         #region Fields
+
+        /// <summary>
+        /// Applied to each new data set in SetData; null means that every subject is kept.
+        /// </summary>
+        private readonly Func<CoreObjectIdentifier, Boolean> _subjectFilter;
 
 
         /// <summary>
@@ -74,7 +88,7 @@
         #region Properties
 
         /// <summary>
-        /// Counts rights, not subjects: it sums the member-dictionary sizes over every subject,
+        /// Counts rights, not subjects: it sums the member-dictionary sizes over every kept subject,
         /// type and tag, which matches the number of rows Read yields. It is zero when no data is
         /// set or after Close.
         /// </summary>
@@ -119,6 +133,11 @@
             
             _dataBySubject = c.ToList();
             
+            if (_subjectFilter != null)
+            {
+                _dataBySubject.RemoveAll(i => !_subjectFilter(i.Key));
+            }
+            
             IsClosed = false;
         }
 
